When the edit-display form refreshes its items and one of the new items cannot be set up, the form is left broken. The items on screen have already been disposed, the new ones are only partly built and never shown, and the panels stop laying themselves out, even after a later refresh succeeds. A failed refresh should leave the previous items in place and usable, release whatever was built for the attempt, and never leave layout switched off. The error must still reach the caller as it does today, and successful refreshes should look the same.

The weakness is in the order in which OnEditDisplayItemsChanged does its work. It suspends layout on five nested controls, disposes every component in _PresentationComponents, clears that list, and only then starts creating replacements. The steps most likely to fail, variable.Initialize and variableInfo.Initialize, both of which take the bridge, come after the old state is gone. There is no try around any of it, so an exception there abandons the method halfway through.

A concrete case shows the damage. Say the form shows three items, A, B and C, and the list is rebuilt with the same three, but variableInfo.Initialize throws for the third. Today the five SuspendLayout calls have run, the old A, B and C are disposed, and the list holds fresh components for A and B only. The exception leaves before either UpdateContent call, so the panels were last given components that are now dead, while the two live ones are shown nowhere. The third component is in no list at all, because it is only recorded after its Initialize returns.

The layout side is worse because it does not heal. SuspendLayout in Windows Forms counts: each call has to be matched by a ResumeLayout before layout runs again. After the failure above each of the five controls has one unmatched suspend. The next rebuild raises the count to two and brings it back to one, so even a completely successful refresh leaves the table, both groups and both panels suspended. From then on the form shows the right content with the wrong geometry, and nothing in this method ever corrects it.

The smallest remedy would be a try/finally around the existing body so that the resumes always run. That fixes the counting but not the content: the old components would still be disposed and the panels would still hold them. The user would get a correctly laid out set of dead editors. So I want the finally, but it is only half of the answer.

The other half is to separate creating from replacing. I build the complete new set into local lists first, while nothing visible has been touched, and swap only once every component exists. A failure during creation then needs no rollback of the form, since the form has not changed yet. That is simpler than trying to restore disposed components, which is not possible anyway.

Swallowing the exception and carrying on without the bad item is another possibility, and I reject it. It would turn an error that the caller sees today into a form that silently lacks a parameter, and that is a different decision from keeping the form consistent. The catch I need therefore only releases the components created for the failed attempt and rethrows with a bare throw, which keeps the original exception.

For that cleanup to be complete, a component has to be recorded as soon as it is constructed, before its Settings are assigned and its Initialize is called. In the example, the new A, B and C are then all in the local list when C throws, and all three are disposed. If variable.Initialize throws instead, C's component has not been constructed yet, so only the new A and B are released. The old three remain in _PresentationComponents in both cases, and no SuspendLayout has been called.

Recording early does mean Dispose can be called on a component whose Initialize did not finish. I expect that to be harmless, but it still has to be checked in the component itself. If such a Dispose threw, its exception would replace the original one, which would be misleading though no worse for the state of the form. I prefer that small risk to leaking a component that may already have subscribed to something through the bridge.

Once creation succeeds, the replacement keeps the present sequence: suspend, dispose the old components, call UpdateContent on the display panel and then the edit panel, set the visibility of the groups, resume in reverse order. I am deliberately not moving the disposal after UpdateContent. The panels already cope with receiving new content after the old components are disposed, and changing that order would alter something the task does not need. The one new effect on a good refresh is that both sets of components exist for a short while. Each new component wraps its own new variable, so this is probably fine, at the cost of a little more memory during the refresh.

Inside the suspended part I switch the field to the new list before disposing the old one. If something there does fail, for example an UpdateContent call, the new components are already owned by the form and its Dispose will release them. I cannot promise that the previous items survive a failure at that late point, since they are being torn down by then. What the finally does guarantee is that all five controls resume, so the next refresh starts with balanced counts and can put the content right.

Disposing a list of components now happens in three situations: after a failed attempt, when the old set is replaced, and when the form itself is disposed. One private helper serves all three, so the form's Dispose uses it too. It still does this only when the list is not null and sets the field to null straight afterwards, as it does now.

The creation loop moves into its own private method that fills lists handed in by the caller. Passing the list in, rather than returning it, matters: if the method returned the list, an exception would lose the reference to the components made so far. The method still sorts each component by item.ReadOnly into the display or edit list, so which group an item lands in and the order within it do not change.

Compatibility is straightforward. OnEditDisplayItemsChanged stays protected, virtual and parameterless, so any override continues to compile and to be called. The factory that creates this form uses the parameterless constructor and is unaffected. Initial population goes through the same creation step, so an error there still surfaces, now without leaving suspended panels behind.

A test should first fill the form with items, then trigger a refresh in which the last item fails to initialize. It should check that the exception comes through, that the earlier components are not disposed, that those built for the attempt are, and that a following good refresh shows the new items with layout actually running. A second case with a panel that throws from UpdateContent would pin down that layout resumes then as well. A plain successful refresh, with three read-only items and no editable ones, should still show the display group alone.

@@ -5,7 +5,9 @@
  * controller per group box under it, and each column panel's controller under its group.
  * Initialize must be called with the bridge and entity before any items appear; it localizes the
  * captions, subscribes to the entity's label and items events, and runs both handlers once to show
- * the current state. Dispose releases the item components and unsubscribes from the entity.
+ * the current state. A rebuild creates all new item components before it replaces the shown ones,
+ * so a failure while creating them leaves the form as it was. Dispose releases the item components
+ * and unsubscribes from the entity.
  */
 using System;
 using System.Collections;
@@ -101,13 +103,29 @@
 
     /// <summary>
     /// Rebuilds every item component from the entity's current item list. Returns early while the
-    /// form is disposing or after Dispose has set the list to null.
+    /// form is disposing or after Dispose has set the list to null. When a new component cannot be
+    /// created, the exception is passed on and the items shown so far stay in place; layout is
+    /// resumed whatever happens.
     /// </summary>
     protected virtual void OnEditDisplayItemsChanged()
     {
       if (this.Disposing || _PresentationComponents == null)
       {
         return;
+      }
+      var components = new ArrayList();
+      var displayInfos = new ArrayList();
+      var editInfos = new ArrayList();
+      // The complete new set is created before anything shown is touched, so a failure here only has
+      // to release what was created for this attempt.
+      try
+      {
+        CreatePresentationComponents(components, displayInfos, editInfos);
+      }
+      catch
+      {
+        DisposePresentationComponents(components);
+        throw;
       }
       // Layout is suspended on the whole nested chain so removing and re-adding items is laid out
       // once, when the matching resumes run in reverse order at the end.
@@ -116,14 +134,38 @@
       _EditParametersGroup.SuspendLayout();
       _DisplayParametersPanel.SuspendLayout();
       _EditParametersPanel.SuspendLayout();
-      // Old components are disposed and removed first, so each rebuild starts from an empty list.
-      foreach (EddVariablePresentationComponent info in _PresentationComponents)
-      {
-        info.Dispose();
-      }
-      _PresentationComponents.Clear();
-      var displayInfos = new ArrayList();
-      var editInfos = new ArrayList();
+      try
+      {
+        // The field is switched first, so the form already owns the new components if a later step
+        // fails.
+        ArrayList replacedComponents = _PresentationComponents;
+        _PresentationComponents = components;
+        DisposePresentationComponents(replacedComponents);
+        _DisplayParametersPanel.UpdateContent(displayInfos);
+        _EditParametersPanel.UpdateContent(editInfos);
+        // A group with no items is hidden; for example, three read-only items and no editable ones
+        // leave only the display group visible.
+        _DisplayParametersGroup.Visible = displayInfos.Count > 0;
+        _EditParametersGroup.Visible = editInfos.Count > 0;
+      }
+      finally
+      {
+        // Suspends are counted, so a skipped resume would keep layout off after later rebuilds too.
+        _EditParametersPanel.ResumeLayout();
+        _DisplayParametersPanel.ResumeLayout();
+        _EditParametersGroup.ResumeLayout();
+        _DisplayParametersGroup.ResumeLayout();
+        _ZeroLayoutPanel.ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Creates a component for each supported item of the entity and sorts it into the display or
+    /// edit list. The lists are filled in place, so after an exception the caller can still reach
+    /// every component created up to that point.
+    /// </summary>
+    private void CreatePresentationComponents(ArrayList components, ArrayList displayInfos, ArrayList editInfos)
+    {
       foreach (IEddEditDisplayItem item in _Entity.EditDisplayItems)
       {
         // Only variable references are supported; any other entity type is logged as an error and
@@ -143,24 +185,25 @@
         variable.Help = item.Help;
         variable.Initialize(_DtmBridge);
         var variableInfo = new EddVariablePresentationComponent(variable);
+        // Recorded before it is initialized, so it is released as well when its Initialize fails.
+        components.Add(variableInfo);
         // Settings are assigned before the component's Initialize, and the variable itself is
         // initialized before its component is created.
         variableInfo.Settings = _DtmBridge.GuiConfiguration.ParameterPresentationSettings;
         variableInfo.Initialize(_DtmBridge);
-        _PresentationComponents.Add(variableInfo);
         (item.ReadOnly ? displayInfos : editInfos).Add(variableInfo);
       }
-      _DisplayParametersPanel.UpdateContent(displayInfos);
-      _EditParametersPanel.UpdateContent(editInfos);
-      // A group with no items is hidden; for example, three read-only items and no editable ones
-      // leave only the display group visible.
-      _DisplayParametersGroup.Visible = displayInfos.Count > 0;
-      _EditParametersGroup.Visible = editInfos.Count > 0;
-      _EditParametersPanel.ResumeLayout();
-      _DisplayParametersPanel.ResumeLayout();
-      _EditParametersGroup.ResumeLayout();
-      _DisplayParametersGroup.ResumeLayout();
-      _ZeroLayoutPanel.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Disposes every component in the given list; the list itself is left unchanged.
+    /// </summary>
+    private static void DisposePresentationComponents(ArrayList components)
+    {
+      foreach (EddVariablePresentationComponent info in components)
+      {
+        info.Dispose();
+      }
     }
 
     #endregion
@@ -177,10 +220,7 @@
       {
         if (_PresentationComponents != null)
         {
-          foreach (EddVariablePresentationComponent info in _PresentationComponents)
-          {
-            info.Dispose();
-          }
+          DisposePresentationComponents(_PresentationComponents);
           _PresentationComponents = null;
         }
         if (_Entity != null)
@@ -202,6 +242,10 @@
 
     private IDtmBridge _DtmBridge;
     private IEddEditDisplay _Entity;
+    /// <summary>
+    /// The item components this form owns and has to dispose. A rebuild replaces the whole list
+    /// instead of refilling it.
+    /// </summary>
     private ArrayList _PresentationComponents;
     /// <summary>
     /// Layout controllers for the table and the two group boxes; the column panels' own controllers
